When the sea has no room for another knife, a refill still clones one. It searches through thousands of random positions in a single frame, then drops the clone from the lists but leaves it inactive in the scene. Until then it counts as a knife in play. A refill of two can also end up as one, because the first knife may land where it blocks the second. Sea knives should only be created when there is a spot for them, and a pair should get two spots whenever the water reasonably allows it. Spacing, spawn area and timing stay as they are.

CreatSeaKnife instantiates the sea template first and only then asks GetPos where to put it. Getposss draws a random x and z and redraws whenever the candidate lies closer than 2 units to a sea knife. It gives up after 10000 rounds and returns Vector3.zero. The clone already exists by then, and it still gets a widget, goes into knifes and guideLists, and raises seaKnifeCount.

The failure is only noticed 0.1 s later, when the delayed callback compares the clone's local position with zero. It removes the knife from both lists, lowers the count and returns. It never destroys the object, so every failed spawn leaves another inactive clone under KnifePraent, along with its widget. During that tenth of a second the doomed knife also counts as real: the guide picks its target at random from guideLists, so it could choose a knife that is about to be dropped.

This is not a remote corner case. The area is only 4.363 wide and 1 deep, and the spacing is 2. Take two sea knives at (0, -0.7, 0.5) and (2.5, -0.7, 0.5). No candidate is more than 0.5 away from them in depth, so each knife blocks at least 1.936 to either side in x. Together they block -1.936 to 4.436, which covers the whole range from -1.563 to 2.8. Today that input runs all 10000 rounds, returns zero and leaves a clone behind. Creat can repeat this, because with two sea knives it asks for a third one time in five.

The second weakness is how pairs are placed. A request for two places one knife without regard to the other and looks for the second spot 0.2 s later. Suppose one knife stands at (-1.5, -0.7, 0.5) and the first draw is (1.5, -0.7, 0.5). That is 3 away, so it is accepted. Now the old knife blocks everything up to at least 0.436, and the new one blocks from -0.436 to beyond the right edge. The second knife has nowhere to go, although a first knife at x 0.6 would have left room near the right edge.

Lowering the 10000 limit would shorten the stall, but it would also give up more often when only a narrow pocket is free. Destroying the clone in the failure branch would fix the leftover object but keep the zero sentinel and the phantom entry in the lists. I prefer to settle the position before anything is created, so that a spawn without a spot simply does not happen.

For a fixed depth, the positions a knife blocks form a plain interval in x. Its half-width is the square root of the spacing squared minus the squared height and depth differences. GetFreeSpans starts from the full width and subtracts one such interval per occupied position. This gives the free stretches directly, with no guessing. I subtract without sorting, which avoids handing a comparison delegate to a generic list in hotfix code, something that probably needs extra registration there.

TryDrawSeaSpot splits the depth into 20 bands, takes a random depth in each and collects the free stretches. It then picks a point along their combined length. Weighting by length keeps the spread close to what rejection sampling gives, which is an even choice over the free area. Always using one random depth would overfill depths that have little room. If no stretch exists it returns false, so zero no longer has to mean failure.

PlanSeaSpots handles pairs. It draws one spot, treats it as occupied and draws the next, and it keeps the fullest plan it has seen. It stops as soon as the plan is complete and otherwise makes at most 16 passes. In the example with the knife at -1.5, a plan starting at 1.5 holds one spot and is retried, while one starting at (0.6, -0.7, 0.5) can add a second near x 2.6 or beyond. In the blocked example with knives at 0 and 2.5, every band yields nothing, the plan stays empty and no clone is made.

If only one spot fits, one knife appears, which is also the outcome today when the second placement fails. The difference is that the count and lists only ever contain knives that will be shown. When nothing fits at all, the present code tries again 0.2 s later for the second knife of a pair. The new code leaves that to the next Creat cycle, which comes two seconds later anyway.

Timing stays the same: the first knife is created at once, the second 0.2 s later, and each is activated 0.1 s after its creation. The first knife's StartAnimation therefore runs before the second is cloned, and it may well move the knife. Today the second position is measured at that later moment. To keep that property, the delayed callback rechecks its planned spot against current positions and draws a fresh one if it is no longer clear. If that fails too, it creates nothing.

That recheck needs a small tolerance. A planned spot can sit exactly on the edge of a blocked interval, and rounding could make its distance come out a hair under 2. Without the tolerance, a perfectly good spot in a narrow pocket might be rejected and then not found again. A hundredth of a unit is far below anything a player could see.

One limit remains. A free pocket shallower than a band can be missed by a single draw, since each band is sampled at one depth. The repeated passes use new random depths, so a miss is unlikely, and a later refill gets another chance. Even the worst-case plan examines 640 depth rows with a handful of knives each, far less than the present worst case.

I keep comparing localPosition, as the present lines do. If the pre-placed knife has a different parent from the clones, the two coordinate spaces only agree when the parents are aligned. That should be checked in the scene, but changing it here would shift the spacing players get today, so I leave it alone. Other code only reaches this through guideLists and the public count, and both keep their type and meaning.

Tests should pin the blocked case: with knives at 0 and 2.5, a request leaves seaKnifeCount, knifes, guideLists and the child count of KnifePraent unchanged. With a single knife at x -1.5, repeated requests for two should nearly always produce two, all at least 2 apart within the tolerance. With no sea knives, every spot must stay between -1.563 and 2.8 in x, between 0 and 1 in z, and at -0.7 in y.

@@ -5,7 +5,8 @@
  * objects, FindOutside must run before InitLayerObj (which reads WaterPanel), InitLayerObj loads
  * the character effect prefab and then builds the knife widgets, Init sets up camera, mask and
  * progress bar, and StartGame raises the gun and starts listening for input. CreatKnife then
- * starts a coroutine that refills knives every two seconds. The shared `knifes` list is read by
+ * starts a coroutine that refills knives every two seconds. Sea knives get their spots planned
+ * first and are cloned only if a free spot exists. The shared `knifes` list is read by
  * spawning, placement, raycast lookup, TV control and the ending sequence.
  */
 using DG.Tweening;
@@ -57,7 +58,7 @@
         public int succeedCount = 0;
         /// <summary>
         /// Number of sea knives in play, read by Creat to decide refills; Init resets it to 1 for
-        /// the single pre-placed sea knife.
+        /// the single pre-placed sea knife. A spawn raises it only once it has a free spot.
         /// </summary>
         public int seaKnifeCount = 3;
         public int sunKnifeCount = 1;
@@ -73,7 +74,7 @@
         /// </summary>
         public List<Dao_Knife_Animator> knifes;
         /// <summary>
-        /// Sea knives spawned at runtime; an entry is removed again if its placement failed.
+        /// Sea knives spawned at runtime; only knives that were given a free spot are added.
         /// </summary>
         public List<Dao_Knife_Animator> guideLists = new List<Dao_Knife_Animator>();
         private Dao_Knife_BeachKnife _firstKnifeBeach;
@@ -103,6 +104,24 @@
         /// right one.
         /// </summary>
         private int _index;
+
+        // Spawn area of the sea knives, in the local space of the spawn parent. Depth starts at 0.
+        private const float SeaMinX = -1.563f;
+        private const float SeaMaxX = 2.8f;
+        private const float SeaSpotY = -0.7f;
+        private const float SeaMaxZ = 1f;
+        /// <summary>
+        /// Smallest distance allowed between two sea knives.
+        /// </summary>
+        private const float SeaKnifeSpacing = 2f;
+        /// <summary>
+        /// Number of depth bands searched for free room by one TryDrawSeaSpot call.
+        /// </summary>
+        private const int SeaDepthBands = 20;
+        /// <summary>
+        /// How many layouts PlanSeaSpots tries before it settles for fewer knives than requested.
+        /// </summary>
+        private const int SeaPlanTries = 16;
         /// <summary>
         /// Seconds the pointer has been held; OnDrag raycasts only once this passes 0.2.
         /// </summary>
@@ -325,7 +344,7 @@
         }
 
         /// <summary>
-        /// Spawns two sea knives, shows the pre-placed sea knife and pops the beach knife in by
+        /// Requests two sea knives, shows the pre-placed sea knife and pops the beach knife in by
         /// scale. The DOKill stops any scale tween still running on it before the new one starts.
         /// </summary>
         public void CreatKnife()
@@ -347,8 +366,8 @@
         /// <summary>
         /// Runs every 2 s. A missing beach knife is always restored, and with one beach knife there
         /// is a 20% chance of a second, but only while clicks are allowed. One or fewer sea knives
-        /// spawns two, and exactly two sea knives has a 20% chance of spawning one. The loop ends
-        /// only when RemoveAllCor stops it.
+        /// requests two, and exactly two sea knives has a 20% chance of requesting one; fewer
+        /// appear if the sea has no room. The loop ends only when RemoveAllCor stops it.
         /// </summary>
         IEnumerator Creat()
         {
@@ -424,56 +443,59 @@
         }
 
         /// <summary>
-        /// Count 1 clones the sea template under the spawn parent at a spaced random spot. The
-        /// clone is counted and listed at once, so a following GetPos call already keeps clear of
-        /// it. Any other count spawns one now and one 0.2 s later.
+        /// Plans spots for up to count sea knives and spawns the first now and the next 0.2 s
+        /// later. Nothing is cloned for a knife that has no free spot.
         /// </summary>
         private void CreatSeaKnife(int count)
         {
-            if (count == 1)
-            {
-                var go = UnityEngine.GameObject.Instantiate(SeaKnife, KnifePraent);
-                go.name = "海里" + _index;
-                _index ++;
-                go.transform.localPosition = GetPos();
-
-                go.transform.localEulerAngles = new UnityEngine.Vector3(0, 180, 0);
-                Dao_Knife_SeeKnife seaKnife = AddWidget<Dao_Knife_SeeKnife>(go.transform);
-                seaKnife.SetGameController(this);
-
-                seaKnife.SetCharacter(_characterRes.Result, _character);
-                knifes.Add(seaKnife);
-                seaKnifeCount++;
-                guideLists.Add(seaKnife);
-
-                // GetPos returns Vector3.zero when it cannot find a free spot. In that case the
-                // knife is taken out of the lists and the count again instead of being shown;
-                // otherwise it is activated and its animation starts.
+            List<UnityEngine.Vector3> spots = PlanSeaSpots(count);
+            for (int i = 0; i < spots.Count; i++)
+            {
+                UnityEngine.Vector3 spot = spots[i];
+                if (i == 0)
+                {
+                    SpawnSeaKnife(spot);
+                    continue;
+                }
+
+                // Knives may have moved since the plan was made, so the spot is checked again and
+                // replaced by a fresh one if it is no longer clear.
                 _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
-                    if (go.transform.localPosition == UnityEngine.Vector3.zero)
-                    {
-                        knifes.Remove(seaKnife);
-
-                        seaKnifeCount--;
-                        guideLists.Remove(seaKnife);
-                        return;
+                    UnityEngine.Vector3 lateSpot = spot;
+                    List<UnityEngine.Vector3> occupied = GetSeaKnifePositions();
+                    if (IsSeaSpotClear(lateSpot, occupied) || TryDrawSeaSpot(occupied, out lateSpot))
+                    {
+                        SpawnSeaKnife(lateSpot);
                     }
-
-                    go.SetActive(true);
-                    seaKnife.StartAnimation();
-
-                }, 0.1f);
-            }
-            else
-            {
-                CreatSeaKnife(1);
-
-                _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
-                {
-                    CreatSeaKnife(1);
-                }, 0.2f);
-            }
+                }, 0.2f * i);
+            }
+        }
+
+        /// <summary>
+        /// Clones the sea template under the spawn parent at the given local position. The clone is
+        /// counted and listed at once, then activated and animated 0.1 s later.
+        /// </summary>
+        private void SpawnSeaKnife(UnityEngine.Vector3 spot)
+        {
+            var go = UnityEngine.GameObject.Instantiate(SeaKnife, KnifePraent);
+            go.name = "海里" + _index;
+            _index++;
+            go.transform.localPosition = spot;
+            go.transform.localEulerAngles = new UnityEngine.Vector3(0, 180, 0);
+
+            Dao_Knife_SeeKnife seaKnife = AddWidget<Dao_Knife_SeeKnife>(go.transform);
+            seaKnife.SetGameController(this);
+            seaKnife.SetCharacter(_characterRes.Result, _character);
+            knifes.Add(seaKnife);
+            seaKnifeCount++;
+            guideLists.Add(seaKnife);
+
+            _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                go.SetActive(true);
+                seaKnife.StartAnimation();
+            }, 0.1f);
 
         }
 
@@ -763,27 +785,40 @@
             _isDown = false;
         }
 
-        private UnityEngine.Vector3 GetPos()
-        {
-            return Getposss();
-        }
-
-        /// <summary>
-        /// Draws x in [-1.563, 2.8] and z in [0, 1] at y -0.7, and rejects any candidate within 2
-        /// units of a current sea knife's local position. For example, with a knife at (0, -0.7,
-        /// 0.5), (1, -0.7, 0.5) is 1 away and redrawn, while (2.5, -0.7, 0) is about 2.55 away and
-        /// accepted. With no sea knives the first draw is accepted; after 10000 tries it returns
-        /// Vector3.zero, which CreatSeaKnife treats as failure.
-        /// </summary>
-        private UnityEngine.Vector3 Getposss()
-        {
-            float x = UnityEngine.Random.Range(-1.563f, 2.8f);
-            float y = -0.7f;
-            float z = UnityEngine.Random.Range(0, 1f);
-            bool isbool = true;
-
-            int count = 0;
-            List<UnityEngine.Transform> _nearKnifes = new List<UnityEngine.Transform>();
+        /// <summary>
+        /// Finds spots for up to count new sea knives that keep clear of the current ones and of
+        /// each other. A first spot can block the second, so several layouts are tried and the
+        /// fullest one is returned; the list is empty when the sea has no room.
+        /// </summary>
+        private List<UnityEngine.Vector3> PlanSeaSpots(int count)
+        {
+            List<UnityEngine.Vector3> current = GetSeaKnifePositions();
+            List<UnityEngine.Vector3> best = new List<UnityEngine.Vector3>();
+            for (int i = 0; i < SeaPlanTries && best.Count < count; i++)
+            {
+                List<UnityEngine.Vector3> occupied = new List<UnityEngine.Vector3>(current);
+                List<UnityEngine.Vector3> plan = new List<UnityEngine.Vector3>();
+                UnityEngine.Vector3 spot;
+                while (plan.Count < count && TryDrawSeaSpot(occupied, out spot))
+                {
+                    plan.Add(spot);
+                    occupied.Add(spot);
+                }
+
+                if (plan.Count > best.Count)
+                {
+                    best = plan;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Local positions of all sea knives currently in the list.
+        /// </summary>
+        private List<UnityEngine.Vector3> GetSeaKnifePositions()
+        {
+            List<UnityEngine.Vector3> positions = new List<UnityEngine.Vector3>();
             for (int i = 0; i < knifes.Count; i++)
             {
                 if (knifes[i] != null && knifes[i].transform != null)
@@ -791,40 +826,105 @@
                 {
                     if (knifes[i].GetCurrentType() == KnifeType.Sea)
                     {
-                        _nearKnifes.Add(knifes[i].transform);
+                        positions.Add(knifes[i].transform.localPosition);
                     }
                 }
             }
-            while (isbool)
-            {
-                count++;
-                int tempCount = 0;
-                UnityEngine.Vector3 tempVec = new UnityEngine.Vector3(x, y, z);
-                for (int i = 0; i < _nearKnifes.Count; i++)
-                {
-                    if (_nearKnifes[i] != null && _nearKnifes[i].transform != null)
-
-                    {
-                        if (UnityEngine.Vector3.Distance(tempVec, _nearKnifes[i].transform.localPosition) < 2f)
-                        {
-                            x = UnityEngine.Random.Range(-1.563f, 2.8f);
-                            z = UnityEngine.Random.Range(0, 1f);
-                            break;
-                        }
-                        tempCount++;
+            return positions;
+        }
+
+        /// <summary>
+        /// Takes one random depth per band, collects the free stretches of x at those depths and
+        /// picks a point along their combined length, so roomier depths are chosen more often.
+        /// Returns false when no stretch is free.
+        /// </summary>
+        private bool TryDrawSeaSpot(List<UnityEngine.Vector3> occupied, out UnityEngine.Vector3 spot)
+        {
+            spot = UnityEngine.Vector3.zero;
+            List<UnityEngine.Vector2> spans = new List<UnityEngine.Vector2>();
+            List<float> depths = new List<float>();
+            float total = 0;
+            for (int band = 0; band < SeaDepthBands; band++)
+            {
+                float z = (band + UnityEngine.Random.Range(0, 1f)) * SeaMaxZ / SeaDepthBands;
+                List<UnityEngine.Vector2> free = GetFreeSpans(z, occupied);
+                for (int i = 0; i < free.Count; i++)
+                {
+                    spans.Add(free[i]);
+                    depths.Add(z);
+                    total += free[i].y - free[i].x;
+                }
+            }
+
+            float pick = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < spans.Count; i++)
+            {
+                float length = spans[i].y - spans[i].x;
+                // The last stretch takes whatever rounding leaves over.
+                if (pick <= length || i == spans.Count - 1)
+                {
+                    spot = new UnityEngine.Vector3(spans[i].x + UnityEngine.Mathf.Min(pick, length), SeaSpotY, depths[i]);
+                    return true;
+                }
+                pick -= length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Free stretches of x at one depth, each stored as (from, to). Every occupied position
+        /// blocks the x values that would be closer to it than SeaKnifeSpacing. For example, a
+        /// knife at (0, -0.7, 0.5) leaves only 2 to 2.8 free at depth 0.5.
+        /// </summary>
+        private List<UnityEngine.Vector2> GetFreeSpans(float z, List<UnityEngine.Vector3> occupied)
+        {
+            List<UnityEngine.Vector2> spans = new List<UnityEngine.Vector2>();
+            spans.Add(new UnityEngine.Vector2(SeaMinX, SeaMaxX));
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                float dy = SeaSpotY - occupied[i].y;
+                float dz = z - occupied[i].z;
+                float halfSquared = SeaKnifeSpacing * SeaKnifeSpacing - dy * dy - dz * dz;
+                if (halfSquared <= 0) continue;
+
+                float half = UnityEngine.Mathf.Sqrt(halfSquared);
+                float left = occupied[i].x - half;
+                float right = occupied[i].x + half;
+
+                // Walks backwards, so the remainders added at the end are not visited again.
+                for (int j = spans.Count - 1; j >= 0; j--)
+                {
+                    UnityEngine.Vector2 span = spans[j];
+                    if (right <= span.x || left >= span.y) continue;
+
+                    spans.RemoveAt(j);
+                    if (left > span.x)
+                    {
+                        spans.Add(new UnityEngine.Vector2(span.x, left));
                     }
-                }
-                if (tempCount == _nearKnifes.Count || count >= 10000)
-                {
-                    isbool = false;
-                    if (count >= 10000)
-                    {
-                        return UnityEngine.Vector3.zero;
+                    if (right < span.y)
+                    {
+                        spans.Add(new UnityEngine.Vector2(right, span.y));
                     }
-                    return tempVec;
-                }
-            }
-            return UnityEngine.Vector3.zero;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// True if the spot keeps its distance from every occupied position. The small tolerance
+        /// stops rounding from rejecting a spot that lies exactly at the spacing limit.
+        /// </summary>
+        private bool IsSeaSpotClear(UnityEngine.Vector3 spot, List<UnityEngine.Vector3> occupied)
+        {
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                if (UnityEngine.Vector3.Distance(spot, occupied[i]) < SeaKnifeSpacing - 0.01f)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ShowEffect()
